The revive countdown keeps running while the rewarded video is on screen. A video longer than the seconds left lets the timer reach 0 and restart the game mid-video. When the video then finishes, the player is revived into a game that has already restarted. A second tap on Revive can also open another video.

The countdown should hold its current digit while the video plays and resume from there if it is not finished. A late reward should not revive a scene that has already moved on, and Revive should be ignored while a video is showing.

The countdown runs as one coroutine, ReadTime, written out as five copies of the same step. Each step sets the digit, starts a pulse of CircleTran to 1.1 and back, and waits one second with WaitForSeconds. The last step shows 0 and calls SceneManager.instance.ChangeTo with GameCtrl.GameRestartEvent. OnEnable starts it by its string name. Revive and Continue stop it with StopCoroutine("ReadTime"), so the name has to be spelled the same in four places.

The problem is in the ad branch of Revive. When IsIncentReady is true, ShowIncent is called, and nothing tells the countdown a video is up. WaitForSeconds keeps counting. Say the player taps Revive at digit 3 and the video lasts eight seconds. Today ReadTime reaches 0 about three seconds in and switches to the game scene with a restart. When the video ends with b true, the callback stops a coroutine that has already finished, raises GameReviveEvent into the restarted game, and asks to close a Revive scene that is probably already gone. The player sees a restart and then a revive, the opposite of what they paid for with their attention.

A second gap is that nothing marks a video as in progress. Another tap on Revive before the callback arrives calls IsIncentReady and ShowIncent again.

My fix gives the scene a bool, waitingForVideo, which is set right before ShowIncent and cleared first thing in its callback. The countdown reads that flag. That forces the loop to change. A WaitForSeconds cannot be paused halfway, so each second becomes a small inner loop: yield one frame, and add Time.deltaTime only when no video is waiting, until a full second has gathered. I keep scaled time because WaitForSeconds used scaled time too, so nothing changes for a game that plays with timeScale. With the step in one place, the five unrolled copies collapse into a while loop over Second. The loop runs while Second is above 0, sets the digit after each second, and calls ChangeTo once the digit 0 is on screen, the same order as before.

I considered a cheaper route: stop the coroutine when the video starts and start it again on a failed callback. The restart would begin again at 5, though, because ReadTime resets Second at the top, so a skipped video would hand the player extra time. Pausing in place keeps the digit the player saw.

While I am reworking how the countdown starts and stops, I keep the running Coroutine in a field instead of stopping it by name. OnEnable stores the result of StartCoroutine(ReadTime()). A small StopCountdown stops that handle if there is one and clears it. The coroutine clears the field itself before it calls ChangeTo, so a later stop does not act on a finished routine. StopCountdown also calls CircleTran.DOKill(true). Completing a two-loop yoyo leaves the circle at the scale it had before the pulse, so a revive or continue halfway through a pulse no longer leaves it enlarged. OnEnable clears the flag and calls StopCountdown before starting, so each time the scene is shown again it starts clean. I avoid adding an OnDisable. SceneCtrl may already declare one, and Unity stops a component's coroutines on its own anyway when its GameObject is deactivated.

The Test branch and the ad callback did the same three things: stop, raise GameReviveEvent, close Revive. I put that in one private ReviveNow so both paths stay the same. The ad branch now checks !waitingForVideo before IsIncentReady, so a second tap during a video does nothing. The callback revives only when b is true and the component is still isActiveAndEnabled. If the player left through Continue, or the scene was closed some other way, a late reward no longer revives a game that has restarted. Continue calls StopCountdown and then ChangeTo with GameRestartEvent, the same order as today, with the pulse reset added.

Here is the new behaviour in the example above, with a tap at digit 3 and an eight-second video. The digit stays 3 for those eight seconds. If b is true, ReviveNow stops the countdown, revives and closes the scene. If b is false, the flag clears and the count goes on from 3, with about three more seconds to 0. With no tap at all, the digits run 5, 4, 3, 2, 1, 0 across five seconds and the restart follows the 0, as now. Pulse timing does not change either: each pulse still takes 0.4 s inside its second. During a pause the current pulse simply finishes and the circle rests.

There is one edge case I accept. If the SDK never calls the callback, the countdown stays held. Continue still works in that state, and a countdown that restarts the game under a running video is the worse fault. The second argument to ShowIncent stays null as it was. The scene is still set up from outside only through CircleTran and TimeText, and both keep their names and types.

The header comment says the coroutine is started and stopped by its string name. That stops being true, so I rewrite that sentence and add one about the hold during a video. The comment saying the digits run over five seconds becomes five seconds of countdown, not counting a hold. The two "countdown keeps running/continues" comments in Revive are corrected as well: a video that is not ready still leaves the countdown running, and a video that is not finished now resumes it from the held digit.

A play-mode test should pin down four things. First, with waitingForVideo forced true for longer than a second, TimeText keeps its digit and ChangeTo is not called. Second, clearing the flag resumes from that digit. Third, a callback with b true after Continue does not raise GameReviveEvent. Fourth, an untouched countdown still ends at "0" before the restart.

@@ -2,9 +2,10 @@
  * Shows the revive countdown. On enable a coroutine counts from 5 to 0, one step per second with a
  * pulse of the circle, then switches to the game scene with GameCtrl.GameRestartEvent. Revive
  * stops the countdown, raises GameReviveEvent and closes this scene. It does this directly in the
- * Test state, or after a finished rewarded video in the ad states when all ads are allowed.
- * Continue skips the wait and restarts at once. The coroutine is started and stopped by its string
- * name, which the two calls must match.
+ * Test state, or after a finished rewarded video in the ad states when all ads are allowed. While
+ * that video is on screen the countdown holds its digit, and it resumes if the video is not
+ * finished. Continue skips the wait and restarts at once. The running countdown is kept as a
+ * handle, so stopping it does not depend on a method name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,34 +18,56 @@
     public Transform CircleTran;
     public Text TimeText;
     int Second = 5;
+    // True while a rewarded video is on screen; the countdown holds its digit until the video ends.
+    bool waitingForVideo;
+    Coroutine countdown;
 
     void OnEnable()
     {
-        StartCoroutine("ReadTime");
+        waitingForVideo = false;
+        StopCountdown();
+        countdown = StartCoroutine(ReadTime());
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        // Finishing the pulse puts the circle back at the scale it had before the pulse.
+        CircleTran.DOKill(true);
+    }
+
+    void ReviveNow()
+    {
+        StopCountdown();
+        GameCtrl.GameReviveEvent();
+        SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
     }
 
     IEnumerator ReadTime()
     {
         Second = 5;
         TimeText.text = Second.ToString();
-        // Each pulse goes to 1.1 and back in 0.4 s, which fits inside the one-second wait.
-        CircleTran.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-        TimeText.text = (--Second).ToString();
-        CircleTran.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-        TimeText.text = (--Second).ToString();
-        CircleTran.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-        TimeText.text = (--Second).ToString();
-        CircleTran.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-        TimeText.text = (--Second).ToString();
-        CircleTran.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-        // The digits shown run 5, 4, 3, 2, 1, 0 over five seconds, and the scene changes right
-        // after 0 appears.
-        TimeText.text = (--Second).ToString();
+        while (Second > 0)
+        {
+            // Each pulse goes to 1.1 and back in 0.4 s, which fits inside the one-second wait.
+            CircleTran.DOScale(Vector3.one * 1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                // Time spent on a rewarded video does not count towards the second.
+                if (!waitingForVideo)
+                    elapsed += Time.deltaTime;
+            }
+            TimeText.text = (--Second).ToString();
+        }
+        // The digits shown run 5, 4, 3, 2, 1, 0 over five seconds of countdown, not counting a
+        // hold for a video, and the scene changes right after 0 appears.
+        countdown = null;
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Game, GameCtrl.GameRestartEvent);
     }
 
@@ -61,18 +84,19 @@
                 switch (GameAddSet.adsState)
                 {
                     case AdsState.All:
-                        // When no video is ready nothing happens, and the countdown keeps running.
-                        if (TJSDKBase.Instance.IsIncentReady())
+                        // When no video is ready, or one is already showing, nothing happens and
+                        // the countdown keeps its course.
+                        if (!waitingForVideo && TJSDKBase.Instance.IsIncentReady())
                         {
+                            waitingForVideo = true;
                             TJSDKBase.Instance.ShowIncent(b =>
                             {
-                                // Only a finished view revives; otherwise the countdown continues
-                                // to its end.
-                                if (b)
+                                waitingForVideo = false;
+                                // Only a finished view revives, and only while this scene is still
+                                // open; otherwise the countdown resumes from the digit it held.
+                                if (b && isActiveAndEnabled)
                                 {
-                                    StopCoroutine("ReadTime");
-                                    GameCtrl.GameReviveEvent();
-                                    SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
+                                    ReviveNow();
                                 }
                             }, null);
                         }
@@ -82,9 +106,7 @@
             // Test state revives without a video; the None and Pay states fall through and do
             // nothing.
             case GameSDKState.Test:
-                StopCoroutine("ReadTime");
-                GameCtrl.GameReviveEvent();
-                SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
+                ReviveNow();
                 break;
         }
         
@@ -92,7 +114,7 @@
     public void Continue()
     {
         Debug.Log("Continue");  
-        StopCoroutine("ReadTime");
+        StopCountdown();
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Game, GameCtrl.GameRestartEvent);
     }
 }
